The problem adapter tests print nothing beyond xUnit's bare "expected/actual" message. Several expected values depend on the machine running them. The content and mark texts rely on what Encoding.Default is, and crdate relies on the current culture. Nullable fields that a test clears are also hard to tell apart from empty ones when a check fails. When one of these tests fails on a build machine, nobody can tell whether the adapter, the fixture or the environment is at fault. The tests should write what they built, what the adapter produced and the environment those values rest on. The fixture's encoding assumption should also have a check of its own.

Today every test builds its input with NewProblem or a literal ProblemType or ProblemTypeCount, runs it through one adapter and asserts on the result. When an assertion fails, xUnit reports the one mismatched value and nothing else. For most checks that is enough, but three kinds of expectation in this class depend on more than the adapter under test, and for those a bare mismatch says almost nothing about the cause.

The first kind is the encoding. NewProblem builds ProContent and JudgeStandard with Encoding.Default.GetBytes, and the entity test expects "<p>1+1=?</p>" and "答案为2" back. Encoding.Default is not the same everywhere. On modern .NET it is UTF-8. On the full framework it is the system ANSI code page. So "答案为2" turns into 10 bytes under UTF-8, three characters at three bytes each plus one, and into 7 bytes under a Chinese double-byte code page. Under a Western code page it cannot round-trip at all. If the mark assertion fails, the report shows two strings that differ, and nobody can tell from it whether the adapter decoded wrongly or the fixture bytes were already lossy.

The second kind is the culture. The test without judge standard compares crdate against default(DateTime).ToString(). That string is "1/1/0001 12:00:00 AM" under en-US and something else under other cultures. A failure there could come from the adapter using a different culture or format, and the report does not say which culture the test ran under.

The third kind is nulls. The second ProblemInfo test and the second ProblemEntity test clear fields on purpose: PersonalProblemLibId, Category, CreaterID, JudgeStandard, JudgeStandardCount, ExtendProperties and CreatedTime. They then expect fallbacks such as -1, "", 0 and 1. If the adapter returns null where "" is expected, or an empty string where null is expected, the xUnit message renders the two almost identically. What the test should leave behind is a record of the input as it was actually built and the output field by field, with null shown explicitly.

xUnit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and what it writes is attached to that test's result and shown when the test fails. That keeps the output per test and avoids Console, which xUnit does not capture. It needs using Xunit.Abstractions, which ships with the xunit package the file already references. So this adds no new dependency. The class gets a readonly output field and a constructor that stores it. Nothing else constructs this class, so the new constructor breaks no caller.

I considered making the assertions themselves carry messages instead, but Assert.Equal in xUnit takes no message argument. Wrapping every check in Assert.True with a formatted message would loosen the checks, since it would lose xUnit's own diff of strings and collections. Logging alongside the unchanged assertions keeps every check as strict as it is and adds context around it.

I add a few small helpers so each test stays short. LogEnvironment writes Encoding.Default's WebName and code page and CultureInfo.CurrentCulture.Name, which needs using System.Globalization. LogProblem writes Problem fields the adapters read. Nullable values go through Show, which prints "null" for null and ToString otherwise. The two byte arrays go through ShowBytes, which prints the length and BitConverter's hex form. For the default fixture, ProContent shows as 12 bytes, 3C-70-3E-31-2B-31-3D-3F-3C-2F-70-3E, since every character of "<p>1+1=?</p>" is ASCII. The JudgeStandard line is where a code-page difference becomes visible at once, because its byte count is 10 or 7 depending on the encoding. LogInfo and LogEntity write the adapter outputs. Text values go through ShowText, which quotes non-null values, so "" prints as "" while null prints as null and the two cases differ.

ShowText takes object rather than string on purpose. The assertions compare content, mark, answer and crdate against strings, but that alone does not guarantee they are declared as string. Taking object keeps the helper working whatever their declared type is. ExtendProperties is set from a List, so it is at least an IEnumerable of ProblemExtendProperties. I count it with LINQ's Count(), which works for any of the collection types it could be declared as. That requires using System.Linq. I iterate entity.properties the same way, since Assert.Single already returns a typed element with typeId, name and value, so the property is a generic enumerable. I guard that loop against null so the logging itself never throws before the assertions run.

An important detail is that the logging must not change what the tests exercise. In the first ProblemInfo and first ProblemEntity tests the adapter is currently built straight from NewProblem(). I pull that into a local problem so it can be logged first and then passed to the constructor. NewProblem returns a fresh instance on each call, so the adapter sees exactly the same data as before. In the tests that null fields, the logging happens after the nulling and before the adapter runs, so it records the real input. In the entity test that checks ExtendProperties stays null afterwards, LogProblem only reads ExtendProperties and counts it when it is not null, so it cannot be the thing that writes a list back. The closing Assert.Null(problem.ExtendProperties) still tests the adapter alone.

The ProbType theory and the ProblemTypeAndCount test get a single line each after the adapter is built. The theory's line is the useful one, because it prints the judge type's int value beside its name. If a DefaultJudgeType member maps to the wrong description, the log shows which member produced which name.

The logging explains a failure but does not locate it. So I also add one fact about the fixture itself. It decodes NewProblem's ProContent and JudgeStandard back with Encoding.Default and asserts the original texts. If the platform's default encoding cannot represent "答案为2", this test fails alongside the entity content test, and the pair points at the environment rather than the adapter. If only the entity test fails, the adapter is at fault. This test adds a check and drops or loosens none of the existing ones. It calls LogEnvironment and LogProblem too, so its failure output carries the code page and the raw bytes.

As a worked example, take the entity test without judge standard under a culture where the adapter formats dates differently from ToString(). Today the failure shows only two date strings. With the change, the output first lists Encoding.Default as utf-8 with code page 65001 and then the culture name. It then shows the problem with JudgeStandard null, count null, CreatedTime null and extend properties null. Last come mark null, judge standard count 1, crdate in quotes, and properties 0. For the second ProblemInfo test, the log shows category null, personal library null and creator null on input. The output line then reads category -1 "" with personal library -1, which separates an adapter that returns null for categoryName from one that returns "".

None of the assertions, expected values or fixture fields change. The adapters are called with the same data, and no helper has side effects on the objects it logs. The only additions are the output and the new fixture test.

@@ -5,15 +5,90 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using BELDARIO.Exam.Enum;
 using BELDARIO.Exam.Model.Entity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DataAdapter.Tests
 {
     public class ProblemTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ProblemTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what the expected texts depend on besides the adapters: the encoding that turns
+        /// ProContent and JudgeStandard into text, and the culture that formats crdate.
+        /// </summary>
+        private void LogEnvironment()
+        {
+            output.WriteLine("Encoding.Default: {0} (code page {1})", Encoding.Default.WebName, Encoding.Default.CodePage);
+            output.WriteLine("CurrentCulture: {0}", CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Writes the fields of a Problem that the adapters read, showing nulls as "null" so a
+        /// cleared field can be told apart from an empty one.
+        /// </summary>
+        private void LogProblem(Problem problem)
+        {
+            output.WriteLine("Problem {0}: type {1} ({2}), creator {3}, difficulty {4}",
+                problem.Id, ShowText(problem.ProbTypeName), Show(problem.ProbTypeID), Show(problem.CreaterID), Show(problem.Difficulty));
+            output.WriteLine("  category {0}, personal library {1}, added to library {2}",
+                Show(problem.Category), Show(problem.PersonalProblemLibId), Show(problem.HasBeenAddedToLib));
+            output.WriteLine("  ProContent: {0}", ShowBytes(problem.ProContent));
+            output.WriteLine("  JudgeStandard: {0}, count {1}", ShowBytes(problem.JudgeStandard), Show(problem.JudgeStandardCount));
+            output.WriteLine("  CreatedTime: {0}, extend properties: {1}",
+                Show(problem.CreatedTime), problem.ExtendProperties == null ? "null" : problem.ExtendProperties.Count().ToString());
+        }
+
+        private void LogInfo(ProblemInfo info)
+        {
+            output.WriteLine("ProblemInfo {0}: creator {1}, type {2}, difficulty {3}, added to library {4}",
+                info.id, info.creator, ShowText(info.type), info.difficulty, info.hasBeenAddedToLib);
+            output.WriteLine("  category {0} {1}, personal library {2}", info.categeoryId, ShowText(info.categoryName), info.personalProblemLibId);
+        }
+
+        private void LogEntity(ProblemEntity entity)
+        {
+            output.WriteLine("ProblemEntity content: {0}", ShowText(entity.content));
+            output.WriteLine("  mark: {0}, answer: {1}, judge standard count {2}", ShowText(entity.mark), ShowText(entity.answer), entity.judgeStandardCount);
+            output.WriteLine("  crdate: {0}, upload same as download {1}", ShowText(entity.crdate), entity.isUploadSameWithDownload);
+            if (entity.properties == null)
+            {
+                output.WriteLine("  properties: null");
+                return;
+            }
+            output.WriteLine("  properties: {0}", entity.properties.Count());
+            foreach (var property in entity.properties)
+            {
+                output.WriteLine("    {0}: {1} = {2}", property.typeId, ShowText(property.name), ShowText(property.value));
+            }
+        }
+
+        private static string Show(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        private static string ShowText(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string ShowBytes(byte[] bytes)
+        {
+            return bytes == null ? "null" : string.Format("{0} bytes [{1}]", bytes.Length, BitConverter.ToString(bytes));
+        }
+
         /// <summary>
         /// Returns a new instance on each call, so a test can null fields without affecting the
         /// others.
@@ -51,7 +126,10 @@
         [Fact]
         public void ProblemInfo_InPersonalLibraryNamesItsCategory()
         {
-            var info = new ProblemInfo(NewProblem());
+            var problem = NewProblem();
+            LogProblem(problem);
+            var info = new ProblemInfo(problem);
+            LogInfo(info);
 
             Assert.Equal(11, info.id);
             Assert.Equal(3, info.creator);
@@ -73,7 +151,9 @@
             problem.Category = null;
             problem.CreaterID = null;
 
+            LogProblem(problem);
             var info = new ProblemInfo(problem);
+            LogInfo(info);
 
             // With no personal library, both ids fall back to -1 and the name to empty; a missing
             // creator gives 0.
@@ -86,7 +166,11 @@
         [Fact]
         public void ProblemEntity_DecodesContentAndCarriesExtendProperties()
         {
-            var entity = new ProblemEntity(NewProblem());
+            LogEnvironment();
+            var problem = NewProblem();
+            LogProblem(problem);
+            var entity = new ProblemEntity(problem);
+            LogEntity(entity);
 
             Assert.Equal("<p>1+1=?</p>", entity.content);
             Assert.Equal("答案为2", entity.mark);
@@ -110,7 +194,10 @@
             problem.ExtendProperties = null;
             problem.CreatedTime = null;
 
+            LogEnvironment();
+            LogProblem(problem);
             var entity = new ProblemEntity(problem);
+            LogEntity(entity);
 
             Assert.Null(entity.mark);
             // With no JudgeStandardCount the count is expected to be 1, not 0, and a missing
@@ -134,6 +221,7 @@
         public void ProbType_NamesItsJudgeType(DefaultJudgeType judgeType, string judgeTypeName)
         {
             var type = new ProbType(new ProblemType { Id = 1, Name = "单选题", IsBasicType = true, DefaultJudgeType = judgeType });
+            output.WriteLine("ProbType {0}: basic {1}, judge type {2} {3}", type.id, type.isBasic, type.judgeType, ShowText(type.judgeTypeName));
 
             Assert.Equal(1, type.id);
             Assert.True(type.isBasic);
@@ -145,10 +233,27 @@
         public void ProblemTypeAndCount_CarriesTheCount()
         {
             var count = new ProblemTypeAndCount(new ProblemTypeCount { ProblemTypeID = 2, ProblemTypeName = "填空题", ProblemsCount = 15 });
+            output.WriteLine("ProblemTypeAndCount {0}: {1}, count {2}", count.id, ShowText(count.name), count.count);
 
             Assert.Equal(2, count.id);
             Assert.Equal("填空题", count.name);
             Assert.Equal(15, count.count);
         }
+
+        /// <summary>
+        /// Checks the fixture itself: the bytes NewProblem builds must decode back to the same text
+        /// under Encoding.Default. If this fails, the ProblemEntity content checks fail because of
+        /// the platform's default encoding and not because of the adapter.
+        /// </summary>
+        [Fact]
+        public void NewProblem_ContentRoundTripsUnderDefaultEncoding()
+        {
+            LogEnvironment();
+            var problem = NewProblem();
+            LogProblem(problem);
+
+            Assert.Equal("<p>1+1=?</p>", Encoding.Default.GetString(problem.ProContent));
+            Assert.Equal("答案为2", Encoding.Default.GetString(problem.JudgeStandard));
+        }
     }
 }
